If a context-menu action has a key gesture string that cannot be parsed, building its button or check item throws. Nothing says which action or which gesture text caused it, so a bad entry is hard to find. The failure should be reported with the action name and the gesture text, while still throwing as it does today.

BuildButton and BuildCheck both end by turning cma.KeyGesture into a KeyGesture through KeyGestureConverter.ConvertFromString. The comment above that call in BuildButton already warns that unparsable text makes the converter throw while the item is being built. The exception that escapes comes from the converter, though, and probably only names the bad string, if anything. It never names the FSContextMenuAction being built. Menus are probably built in bulk from long fluent chains ending in .Key(...), so one typo stops the whole build with no sign of which action it came from.

I want to keep the failure exactly as it is and only add context. I could wrap the exception in a new FormatException that carries the action name. That changes the exception type any caller might rely on. I could also swallow the error and leave the item without a shortcut, but that hides a configuration mistake and changes behaviour. So I catch, write a Trace.TraceError line naming cma.Name, cma.KeyGesture and the original exception's type and message, and then use a bare throw. The original exception and its stack trace propagate unchanged. Trace comes from System.Diagnostics in the standard library and, unlike Debug, it stays in release builds. I use the fully qualified name, the same way the file already spells out System.Windows.Input.

The same conversion appears in both builders, so both get the same guard. BuildMenu sets no gesture and needs nothing. Empty or null gestures still skip the block because the IsNullOrEmpty check stays in front. Successful parses are not affected and nothing extra is logged for them. I also extend the existing comment in BuildButton so it describes the trace-then-rethrow behaviour. A test should build an action with an unparsable gesture. It should check that the same exception type still escapes and that a trace listener receives a message containing both the action name and the gesture text.

For example, take an action named Copy with gesture "Ctrl+Foo". Today BuildButton throws the converter's exception and nothing else happens. With the change it first traces "FSContextMenuAction 'Copy': cannot parse key gesture 'Ctrl+Foo' (…)" and then throws the very same exception. With gesture "Ctrl+C", both versions just set mi.KeyGesture and log nothing.

@@ -333,9 +333,20 @@
             mi.ItemClick += (a, b) => cma.Cmd(b.Link == null || b.Link.Parent == null ? a : b.Link.Parent, getHelper());
 
         // KeyGestureConverter parses text such as Ctrl+C; a string it cannot parse makes it throw
-        // while the item is being built.
+        // while the item is being built. The action name and the gesture text are traced first,
+        // then the original exception is rethrown unchanged.
         if (!string.IsNullOrEmpty(cma.KeyGesture))
-            mi.KeyGesture = (System.Windows.Input.KeyGesture?)new System.Windows.Input.KeyGestureConverter().ConvertFromString(cma.KeyGesture);
+        {
+            try
+            {
+                mi.KeyGesture = (System.Windows.Input.KeyGesture?)new System.Windows.Input.KeyGestureConverter().ConvertFromString(cma.KeyGesture);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"FSContextMenuAction '{cma.Name}': cannot parse key gesture '{cma.KeyGesture}' ({ex.GetType().Name}: {ex.Message})");
+                throw;
+            }
+        }
 
         return mi;
     }
@@ -356,7 +367,17 @@
             mi.ItemClick += (a, b) => cma.Cmd(b.Link == null || b.Link.Parent == null ? a : b.Link.Parent, getHelper());
 
         if (!string.IsNullOrEmpty(cma.KeyGesture))
-            mi.KeyGesture = (System.Windows.Input.KeyGesture?)new System.Windows.Input.KeyGestureConverter().ConvertFromString(cma.KeyGesture);
+        {
+            try
+            {
+                mi.KeyGesture = (System.Windows.Input.KeyGesture?)new System.Windows.Input.KeyGestureConverter().ConvertFromString(cma.KeyGesture);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"FSContextMenuAction '{cma.Name}': cannot parse key gesture '{cma.KeyGesture}' ({ex.GetType().Name}: {ex.Message})");
+                throw;
+            }
+        }
 
         return mi;
     }
